When a LiveSensors reply fails to parse, Resolve returns false but has already overwritten Value with a half-filled reading, losing the last good one. A failed Resolve should leave Value exactly as it was, which means null when no reply has succeeded yet.

Resolve assigns a new LiveSensorsValueReadData to Value before it looks at any field, then fills that published object piece by piece. If bool.Parse or int.Parse throws, or ICStringToDouble refuses the temperature text, the method returns false, but the previous reading is already gone and Value points at an object that is only partly set. The boolean result says nothing was read while the property suggests something was.

Take an instance that has resolved a reply with temperature 334.93 and 2 decimals, then receives one whose NumberOfDecimals text is "two". Today int.Parse throws, the catch returns false, and Value is a fresh object with ConvertToTemperature set and TemperatureValueKelvin never assigned. With the reading built in a local, the same reply still returns false, but Value is still the object holding 334.93 and 2. A good reply with 334.21 behaves as it does now: Value becomes a new object carrying 334.21 and the result is true.

I could save the old Value and restore it on failure, but there are two failure exits, the refused conversion and the catch, and each would need the restore. Filling a local and assigning Value as the last step before return true covers both with one statement. The return false just above the parsing already leaves Value alone, so all failures then agree. The fallbacks of "true" and "2" and the NaN text for a missing val attribute stay as they are, since what counts as a valid reading is a separate question.

One difference is noticeable: after a first call that fails, Value is null rather than a partly filled object. RTCBase reads TemperatureValueKelvin only once Resolve has returned true, so it is unaffected; any other reader that ignores the result still has to be checked. Tests should pin a failure after a success for both failure exits, a failure on a new instance, and a second success replacing the first. The comment describing the early replacement becomes false and needs rewriting, and the property deserves a summary stating the guarantee.

@@ -51,6 +51,10 @@
         }
          
         private LiveSensorsValueReadData _value;
+        /// <summary>
+        /// The last reading that Resolve took in completely. A failed Resolve leaves it
+        /// unchanged, so it stays null until a reply succeeds or a caller sets it.
+        /// </summary>
         public LiveSensorsValueReadData Value
         {
             get { return _value; }
@@ -71,16 +75,16 @@
                 return false;
 
            
-                // Value is replaced before any parsing, so after a failed call it holds a partly
-                // filled object, not the earlier reading.
-                Value = new LiveSensorsValueReadData();
+                // The reading is filled in a local first, so after a failed call Value still
+                // holds the earlier reading, not a partly filled object.
+                LiveSensorsValueReadData reading = new LiveSensorsValueReadData();
 
                 try
                 {
                     // A missing element falls back to true and to 2; text that bool.Parse or
                     // int.Parse rejects throws into the catch and returns false.
-                    Value.ConvertToTemperature = bool.Parse(XmlHelper.GetValue(responseXmlPart, string.Format("{0}/Value/READData/ConvertToTemperature", ItemName), "true"));
-                    Value.NumberOfDecimals = int.Parse(XmlHelper.GetValue(responseXmlPart, string.Format("{0}/Value/READData/NumberOfDecimals", ItemName), "2"));
+                    reading.ConvertToTemperature = bool.Parse(XmlHelper.GetValue(responseXmlPart, string.Format("{0}/Value/READData/ConvertToTemperature", ItemName), "true"));
+                    reading.NumberOfDecimals = int.Parse(XmlHelper.GetValue(responseXmlPart, string.Format("{0}/Value/READData/NumberOfDecimals", ItemName), "2"));
 
                     double value = double.NaN;
 
@@ -89,7 +93,10 @@
                     // 334.93 and ignores the second READData's 334.21.
                     if(DataConverter.ICStringToDouble(XmlHelper.GetAttributesVal(responseXmlPart, string.Format("{0}/Value/READData/Input/TemperatureValue", ItemName), double.NaN.ToString()), out value))
                     {
-                        Value.TemperatureValueKelvin = value;
+                        reading.TemperatureValueKelvin = value;
+
+                        // Every field is parsed; only now does the new reading replace the old.
+                        Value = reading;
 
                         return true;
                     }
